Setting one axis of a transform through these extensions always counts as a change, even when the axis already has the requested value. Calling SetX, SetLocalY or SetScale every frame with a constant raises hasChanged each time, so code that polls the flag reacts to moves that never happened. A redundant world position call can also nudge the other axes by rounding under a rotated or scaled parent. All the position and scale setters, and AddY when it shifts by nothing, should leave the transform alone in that case. Any real difference, however small, must still be applied.

Every setter here except SetScale has the same shape: it reads the current vector, builds a new one with one axis replaced, and assigns it back. SetScale is shorter still, since it assigns three equal values without reading anything. None of them asks whether the new value differs from the one already there, so each call ends in a write.

That matters because Unity does not make the check either. The documentation of Transform.hasChanged says that operations which can change the transform do not compare old and new values before setting the flag. Assigning position, localPosition or localScale therefore raises hasChanged even when the vector is identical. Anything that polls the flag to decide whether to rebuild something then does its work for nothing, and these helpers invite being called every frame with the same number.

World position has a second cost. The transform stores its position relative to its parent, so reading position and writing it back goes out to world space and in again. Under a rotated or scaled parent that trip can lose the last bits of a float. A SetX that asks for the x already present can then disturb y and z slightly, although the whole point of the method is to keep the other axes.

Take a transform at (4, 1, 2) with hasChanged cleared. Today SetX(4) assigns (4, 1, 2) again and the flag comes up true. With the check, p.x equals 4, no assignment happens and the flag stays false. SetX(5) on the same transform gives (5, 1, 2) and raises the flag both before and after, which is right because it really moves.

The comparison has to be exact. The obvious shortcut is to build the new vector and compare it with the old one using Vector3's == operator, but that operator treats vectors within roughly 1e-5 of each other as equal. SetLocalX(0.000005f) from zero works today and would be silently dropped. Mathf.Approximately has the same flaw in another form: its tolerance grows with the values, so around 1000 it ignores a step of less than about a thousandth. A slow movement made of small steps could stall completely. Plain float inequality on the affected axis avoids both.

Exactness has a price I accept. Under a rotated parent, a world x set to 5 may read back as something a hair away from 5, and the next SetX(5) then writes again. That is no worse than the present behaviour, where it always writes, and the alternative is a tolerance that swallows genuine moves. Local position and local scale do not go through the parent, so repeated calls with the same value are recognised there reliably.

AddY needs a slightly different test. Checking that the added amount is nonzero would cover the common case, but an amount can also be too small to register against a large coordinate: adding 1 to 16777216 in single precision gives 16777216 again. So I compute the sum first and compare it with p.y. For a y of 2 and an added 3 the sum is 5, which differs, and the write happens as before. For an added 0 the sum is 2 and nothing is written.

SetScale is the one method that changes three axes at once, so it must look at all three. A local scale of (2, 1, 2) with SetScale(2) still needs the assignment because of y, and checking only x would turn that into a bug. It now reads localScale first and writes when any axis differs from the requested value. On (2, 2, 2) it does nothing, where today it assigns the same vector and raises the flag.

Odd float values deserve a look. NaN is unequal to everything, so passing it still reaches the assignment and Unity handles it exactly as it does now; I do not want these helpers to begin hiding such a mistake. Negative zero equals positive zero, so setting -0 on an axis that holds 0 is skipped, which makes no difference to where the object is.

I keep the checks inside each method rather than sending every write through a shared helper. A helper would need a separate variant for each of the three properties and would compare all three components, when all but one method replaces a single axis. An if around the existing assignment says directly what is being tested and leaves the vector construction as it was. Signatures and resulting values are untouched, so calls compile as they do now.

The visible difference for callers is that a call that changes nothing no longer raises hasChanged. Code that used such a call deliberately to force a refresh would have to set the flag itself. I think that is improbable, but a search for hasChanged across the project is worth doing before this goes in. The opening comment should state the rule and its cause, since otherwise the checks look like a micro-optimisation that someone might later tidy away.

Tests should clear hasChanged, call each setter with the current value and assert that the flag is still false, then call it with a different value and assert both the new vector and a true flag. I would pin a few more cases: SetLocalX with 0.000005f from zero must take effect, which guards against a switch to the approximate operator; SetScale(2) on (2, 1, 2) must give (2, 2, 2); and AddY(0) must leave the flag down while AddY(3) from 2 gives 5. For world positions I would use an unparented object in the flag assertions, so that rounding through a parent cannot make them flaky.

@@ -3,6 +3,10 @@
  * or local scale while keeping the other axes, plus helpers for direct children and for finding a
  * descendant by name. DestroyChildren works from the array GetChildren returns, and FindInChildren
  * calls itself to walk the hierarchy.
+ *
+ * The setters write only when the value really differs. Unity raises Transform.hasChanged on every
+ * assignment to position, localPosition or localScale, even of an equal vector, so a redundant
+ * write would report a move that never happened to any code that polls the flag.
  */
 using UnityEngine;
 
@@ -15,38 +19,63 @@
             // Vector3 is a struct, so position hands back a copy; changing p alone would not move
             // the transform, which is why a new vector is assigned back.
             var p = transform.position;
-            transform.position = new Vector3(x, p.y, p.z);
+            // Compared exactly, here and in the other setters: the == of Vector3 and
+            // Mathf.Approximately allow a tolerance and would swallow very small moves.
+            // Skipping the write also spares y and z the rounding of a trip through the parent's
+            // space when x is already right.
+            if (p.x != x)
+            {
+                transform.position = new Vector3(x, p.y, p.z);
+            }
         }
 
         public static void SetY(this Transform transform, float y)
         {
             var p = transform.position;
-            transform.position = new Vector3(p.x, y, p.z);
+            if (p.y != y)
+            {
+                transform.position = new Vector3(p.x, y, p.z);
+            }
         }
 
         public static void AddY(this Transform transform, float y)
         {
             var p = transform.position;
             // A relative move, unlike SetY: a y of 2 with an added 3 gives 5.
-            transform.position = new Vector3(p.x, p.y + y, p.z);
+            var movedY = p.y + y;
+            // Testing the sum rather than y also covers an amount too small to register against a
+            // large coordinate.
+            if (p.y != movedY)
+            {
+                transform.position = new Vector3(p.x, movedY, p.z);
+            }
         }
 
         public static void SetLocalX(this Transform transform, float x)
         {
             var p = transform.localPosition;
-            transform.localPosition = new Vector3(x, p.y, p.z);
+            if (p.x != x)
+            {
+                transform.localPosition = new Vector3(x, p.y, p.z);
+            }
         }
 
         public static void SetLocalY(this Transform transform, float y)
         {
             var p = transform.localPosition;
-            transform.localPosition = new Vector3(p.x, y, p.z);
+            if (p.y != y)
+            {
+                transform.localPosition = new Vector3(p.x, y, p.z);
+            }
         }
 
         public static void SetLocalZ(this Transform transform, float z)
         {
             var p = transform.localPosition;
-            transform.localPosition = new Vector3(p.x, p.y, z);
+            if (p.z != z)
+            {
+                transform.localPosition = new Vector3(p.x, p.y, z);
+            }
         }
 
         /// <summary>
@@ -54,19 +83,30 @@
         /// </summary>
         public static void SetScale(this Transform transform, float scale)
         {
-            transform.localScale = new Vector3(scale, scale, scale);
+            var s = transform.localScale;
+            // Any one axis that differs needs the write: (2, 1, 2) is not yet a scale of 2.
+            if (s.x != scale || s.y != scale || s.z != scale)
+            {
+                transform.localScale = new Vector3(scale, scale, scale);
+            }
         }
 
         public static void SetScaleX(this Transform transform, float x)
         {
             var s = transform.localScale;
-            transform.localScale = new Vector3(x, s.y, s.z);
+            if (s.x != x)
+            {
+                transform.localScale = new Vector3(x, s.y, s.z);
+            }
         }
 
         public static void SetScaleY(this Transform transform, float y)
         {
             var s = transform.localScale;
-            transform.localScale = new Vector3(s.x, y, s.z);
+            if (s.y != y)
+            {
+                transform.localScale = new Vector3(s.x, y, s.z);
+            }
         }
 
         /// <summary>
